IRestrictionList has an IsReadOnly flag, but nothing beside it lets code that owns a restriction list hand it to others for reading only. Anyone who receives the list can clear or replace its contents. We want a supported way to pass on an existing list so that it reads normally, follows later changes by its owner, reports itself read-only and refuses every modification with InvalidOperationException. The interface comments should state that rule for every modifying member, including RemoveAt, whose text wrongly speaks of a value. Existing implementers and callers must keep compiling unchanged.

IRestrictionList declares IsReadOnly, documented as true if the collection is read-only and false otherwise. That is a promise with nothing behind it here: the flag describes a state, but the interfaces offer no way to put a list into that state. Code that owns a list of restrictions and wants others only to look at it has to hand over the same object it modifies itself.

The comments around the flag are uneven as well. RemoveAt says it throws System.InvalidOperationException when the list is read-only or has a fixed size. Add and Clear have no exceptions section at all, and the indexer and Insert only speak of a bad index. Someone implementing a read-only list from these comments cannot tell what Add should do, and someone calling Clear has no warning that it may refuse.

A small example shows the cost. Take a list holding three restrictions A, B and C, passed to a component that should only read them. If that component calls Clear, the contract says all restrictions are removed, so the owner's Count goes from 3 to 0. Nothing in the type or its behaviour stops this, because the component holds the real list.

I want a class that wraps any IRestrictionList and implements the same interface. With ReadOnlyRestrictionList around that list, Clear throws InvalidOperationException with the message "The IRestrictionList is read-only." and the owner's Count stays at 3. Reading index 1 through the view still gives B, while assigning to index 1 throws before the underlying list is touched.

The obvious alternative is a new member on IRestrictionList that returns a read-only version. I reject it because every class that implements the interface would stop compiling until it gained that member, and there are probably implementations elsewhere. A separate class working purely through the existing members costs implementers nothing and works with all of them, including any written later.

Another option is to copy the restrictions into an array and pass that instead. CopyTo makes it possible, but the result is a snapshot and not an IRestrictionList, so a receiver that expects the list type cannot take it. I prefer a live view. If the owner adds D to the list of three, the view reports a Count of 4 and index 3 gives D, without anyone having to hand out a fresh object.

For the refusal I use InvalidOperationException. The framework's own read-only wrappers throw NotSupportedException, which tempts me, but the RemoveAt comment already names InvalidOperationException for this exact case. Following the local contract means a caller who handles the documented exception handles the view too. A different type would make the new class the first thing to contradict the interface it implements.

The comments then have to say the same thing everywhere. I put the rule on IsReadOnly, where a caller deciding whether to modify will look, and repeat it on Add, Clear, Insert and the indexer. Growing or shrinking is also refused for a fixed-size list, so Add, Clear and Insert mention both conditions. Replacing an element does not alter the size, so the indexer mentions only the read-only case and only for setting.

RemoveAt needs a correction while I state the rule. Its InvalidOperationException text begins with a value not being found in the collection, yet the method takes only an index, so there is no value to find. I reduce it to the read-only and fixed-size conditions. Its separate IndexOutOfRangeException text for a bad index stays as it is, since that is still the right answer for a list that can be modified.

There is a question of order when two faults coincide. Calling RemoveAt with index 99 on a view of three restrictions could complain about the index or about being read-only. I let the view refuse without looking at its arguments, so the answer is always InvalidOperationException. Likewise Clear on a view of an empty list still throws, although it would change nothing. Refusal that depended on the contents would be harder to reason about.

Some members need a deliberate answer. IsReadOnly and IsFixedSize both return true, because nobody can grow or shrink the list through the view, even though Count may move when the owner changes the list. IsSynchronized and SyncRoot come from the wrapped list, so a reader that locks on the view's SyncRoot uses the same object as an owner who locks on the list's SyncRoot. A lock object of the view's own would look safe and protect nothing.

Passing SyncRoot through has a limit worth knowing. If an implementation returns the list itself as its SyncRoot, a receiver could cast it back and modify it. The view is meant to stop mistakes and make intent plain, not to hold off code determined to get around it. GetEnumerator also hands back the wrapped list's own enumerator, so whatever that enumerator does when the owner modifies the list in mid-loop, the view does too.

The constructor rejects a null list with ArgumentNullException, since a view of nothing would otherwise fail only at the first read, far from the mistake. Wrapping a list that is already read-only, or another view, needs no special handling: reads pass through one more layer and modifications are refused at the outermost one. One thing remains to be checked, namely whether existing implementations throw InvalidOperationException from Add, Clear and Insert when they are read-only, as the comments will now say.

Tests should pin the view down through an IRestrictionList reference, because that is how receivers will hold it. They should check that Count, the indexer, Contains, IndexOf, CopyTo and enumeration agree with the wrapped list, before and after the owner adds a restriction. Each of the six modifying operations should throw InvalidOperationException and leave the wrapped list's Count and elements as they were. A last pair covers the null constructor argument and SyncRoot being the same object on both sides.

@@ -94,7 +94,9 @@
 		//     Gets a value indicating whether the collection is read-only.
 		//
 		// Returns:
-		//     true if the collection is read-only; otherwise, false.
+		//     true if the collection is read-only; otherwise, false. When it is true, setting
+		//     an element, Add, Clear, Insert, Remove and RemoveAt all throw
+		//     System.InvalidOperationException.
 		bool IsReadOnly {get;}
 		
 		//
@@ -111,6 +113,9 @@
 		// Exceptions:
 		//   System.IndexOutOfRangeException:
 		//     index is less than zero or index is equal to or greater than System.Collections.IRestrictionList.Count.
+		//
+		//   System.InvalidOperationException:
+		//     An element is being set and the IRestrictionList is read-only.
 		Restriction this[int index] {get; set;}
 
 
@@ -124,12 +129,20 @@
 		//
 		// Returns:
 		//     The zero-based IRestrictionCollection index at which the value has been added.
+		//
+		// Exceptions:
+		//   System.InvalidOperationException:
+		//     The IRestrictionList is read-only or has a fixed size.
 		int Add (Restriction value);
 
 
 		//
 		// Summary:
 		//     Removes all the Restrictions from the Restriction.
+		//
+		// Exceptions:
+		//   System.InvalidOperationException:
+		//     The IRestrictionList is read-only or has a fixed size.
 		void Clear ();
 
 
@@ -174,6 +187,9 @@
 		// Exceptions:
 		//   System.IndexOutOfRangeException:
 		//     index is less than zero or index is equal to or greater than System.Collections.IRestrictionList.Count.
+		//
+		//   System.InvalidOperationException:
+		//     The IRestrictionList is read-only or has a fixed size.
 		void Insert (int index, Restriction value);
 
 
@@ -202,12 +218,97 @@
 		//
 		// Exceptions:
 		//   System.InvalidOperationException:
-		//     value is not found in the IRestrictionCollection or the IRestrictionList is read-only
-		//     or has a fixed size.
+		//     The IRestrictionList is read-only or has a fixed size.
 		//
 		//   System.IndexOutOfRangeException:
 		//     index is less than zero or index is equal to or greater than System.Collections.IRestrictionList.Count.
 		void RemoveAt (int index);
+	}
+
+
+	/// <summary>
+	/// Read-only view of an IRestrictionList. Reads go to the underlying list, so later
+	/// changes made by its owner show through. Every attempt to modify the list through
+	/// the view throws System.InvalidOperationException.
+	/// </summary>
+	public sealed class ReadOnlyRestrictionList : IRestrictionList
+	{
+		private readonly IRestrictionList list;
+
+		public ReadOnlyRestrictionList (IRestrictionList list)
+		{
+			if (list == null)
+				throw new ArgumentNullException ("list");
+
+			this.list = list;
+		}
+
+		public int Count {get {return list.Count;}}
+
+		public bool IsSynchronized {get {return list.IsSynchronized;}}
+
+		// Shared with the underlying list, so that readers and the owner lock the same object.
+		public object SyncRoot {get {return list.SyncRoot;}}
+
+		public bool IsFixedSize {get {return true;}}
+
+		public bool IsReadOnly {get {return true;}}
+
+		public Restriction this[int index]
+		{
+			get {return list[index];}
+			set {throw ReadOnlyError ();}
+		}
+
+		public void CopyTo (Restriction[] array, int arrayIndex)
+		{
+			list.CopyTo (array, arrayIndex);
+		}
+
+		public IRestrictionEnumerator GetEnumerator ()
+		{
+			return list.GetEnumerator ();
+		}
+
+		public bool Contains (Restriction value)
+		{
+			return list.Contains (value);
+		}
+
+		public int IndexOf (Restriction value)
+		{
+			return list.IndexOf (value);
+		}
+
+		public int Add (Restriction value)
+		{
+			throw ReadOnlyError ();
+		}
+
+		public void Clear ()
+		{
+			throw ReadOnlyError ();
+		}
+
+		public void Insert (int index, Restriction value)
+		{
+			throw ReadOnlyError ();
+		}
+
+		public void Remove (Restriction value)
+		{
+			throw ReadOnlyError ();
+		}
+
+		public void RemoveAt (int index)
+		{
+			throw ReadOnlyError ();
+		}
+
+		private static InvalidOperationException ReadOnlyError ()
+		{
+			return new InvalidOperationException ("The IRestrictionList is read-only.");
+		}
 	}
 
 
